Agents that have never registered are sorted last in the details of the Task Inactive Agents test. Those are computers with a Task Agent installed but no recorded registration time. They sit below every agent with a real check-in date, with blank date and day columns. They are arguably the most urgent entries, yet the listing promises "longest since check-in first". Never-registered agents should come first and be clearly labelled, without changing what the summary counts.

The details query builds a `managed` set: task-agent computers owned by this NS and marked managed. It keeps only those whose Guid is not in the active set, meaning `IsActive = 1` or `DATEDIFF(DAY, LastRegistered, GETDATE()) <= 7`. It shows `convert(varchar, managed.LastRegistered, 100)` as 'Last Registered' and a DATEDIFF as 'Days since check-in', and sorts by `[Days since check-in] DESC`. The doc comment above the constant says the list runs longest since check-in first.

The weak spot is a NULL `LastRegistered`, which probably happens when an agent is installed but has never registered with a task server. The summary treats such a row as inactive when `IsActive` is 0, because the DATEDIFF is NULL and `NULL <= 7` is not true. So it is counted in the summary and appears in the details. There both derived columns are NULL. SQL Server sorts NULLs as the lowest values, so with DESC these rows land at the very bottom. An agent that has never checked in is listed after one that checked in eight days ago, which contradicts the comment. The blank date also tells the reader nothing.

Two alternatives come to mind. One is to replace the NULL in the days column with a large sentinel so it sorts first. That would be a made-up number in a column users read as a real count of days. The other is to drop never-registered agents from the details. That would break the match between the summary count and the listed rows, which the current NOT IN structure is built to keep. I prefer to leave 'Days since check-in' as is and handle this in two places instead. The 'Last Registered' column will show 'Never' via ISNULL around the existing convert. The ORDER BY will gain a leading key, `CASE WHEN managed.LastRegistered IS NULL THEN 0 ELSE 1 END`, ahead of the existing `[Days since check-in] DESC`. That key uses the derived table's own column rather than the alias, so SQL Server accepts it inside an expression.

Example: agent A has `LastRegistered` NULL and `IsActive` 0, and agent B last registered 30 days ago and is inactive. Today the details show B first with 30 days, then A with an empty date and empty day count. Afterwards A comes first with 'Last Registered' = 'Never' and a NULL day count, followed by B with 30. A third agent that checked in 10 days ago sorts after B, exactly as before.

Nothing changes in the summary query, in the thresholds, or in which agents the details return. Only the label of one column and the row order change. The string 'Never' fits within the default varchar length of 30 that the convert already produces, so the column type does not change. The doc comment has to be updated so it stays true about never-registered agents coming first. Order among several never-registered agents stays unspecified, as it is for ties today.

A test against a seeded `Inv_Client_Task_Resources` should check three things. A NULL-registration inactive agent comes first with 'Never'. Dated inactive agents follow in descending day order. The row count still equals the summary's inactive count.

@@ -7,10 +7,10 @@
 	{
 		private const string SQlQuery = "IF @isParent=1 BEGIN (SELECT 'summary' = 'Task Inactive Agents test skipped, this is a Parent Server', 'errorLevel' = 3) RETURN END\r\n\r\nDECLARE @IsActive FLOAT\r\nDECLARE @IsManaged FLOAT\r\nDECLARE @PercentActive FLOAT\r\nDECLARE @errorLevel INT\r\n\r\nSET @IsActive = (\r\n\tSELECT (CAST(COUNT(DISTINCT ctr._ResourceGuid) as FLOAT))\r\n\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\tAND vci.IsManaged = 1\r\n\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\tWHERE\r\n\t\t\tctr.HasTaskAgent = 1 \r\n\t\t\tAND\r\n\t\t\t\t(ctr.IsActive = 1\r\n\t\t\t\tOR DATEDIFF(DAY,ctr.LastRegistered,GETDATE()) <= 7)\r\n\t)\r\n\r\nSET @IsManaged = (\r\n\tSELECT (CAST( COUNT(DISTINCT vci.Guid) as FLOAT))\r\n\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\tAND vci.IsManaged = 1\r\n\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\tWHERE (ctr.HasTaskAgent = 1)\r\n\t)\r\n\r\nSET @PercentActive = ISNULL(\r\n\t(100*(1.0-(@IsActive/NULLIF(@IsManaged,0))))\r\n\t,0)\r\n\r\nSET @errorLevel = (\r\n\tSELECT\r\n\t\tCASE\r\n\t\t\tWHEN @PercentActive > 25\r\n\t\t\t\tTHEN 0\r\n\t\t\tWHEN @PercentActive > 10\r\n\t\t\t\tTHEN 1\r\n\t\t\tELSE 2\r\n\t\tEND\r\n\t)\r\n\r\nSELECT\r\n\t 'summary' = 'Task agents inactive over 7 days: ' + CAST(CONVERT(DECIMAL(4,1),@PercentActive)AS varchar) + '% (' + CAST((@IsManaged-@IsActive) AS varchar) + '/' + CAST(@IsManaged AS varchar) + ')'\r\n\t,'errorLevel' = @errorLevel";
         /// <summary>
-        /// Lists managed task agents missing from the summary's active set, longest since check-in
-        /// first.
+        /// Lists managed task agents missing from the summary's active set. Agents that have never
+        /// registered come first, shown as 'Never', then the rest, longest since check-in first.
         /// </summary>
-        private const string detailsSQlQuery = "SELECT\r\nmanaged.Name AS 'Inactive Agent'\r\n,convert(varchar, managed.LastRegistered, 100) as 'Last Registered'\r\n,DATEDIFF(DAY, managed.LastRegistered, GETDATE()) as 'Days since check-in'\r\n\tFROM(\r\n\t\tSELECT\r\n\t\t vci.Guid\r\n\t\t ,vci.Name\r\n\t\t ,ctr.LastRegistered--(CAST( COUNT(DISTINCT vci.Guid) as FLOAT))\r\n\t\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\t\tAND vci.IsManaged = 1\r\n\t\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\t\tWHERE (ctr.HasTaskAgent = 1)\r\n\t) managed\r\n\tWHERE managed.Guid NOT IN (\t\r\n\t\tSELECT vci.Guid--(CAST(COUNT(DISTINCT ctr._ResourceGuid) as FLOAT))\r\n\t\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\t\tAND vci.IsManaged = 1\r\n\t\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\t\tWHERE\r\n\t\t\t\tctr.HasTaskAgent = 1 \r\n\t\t\t\tAND\r\n\t\t\t\t\t(ctr.IsActive = 1\r\n\t\t\t\t\tOR DATEDIFF(DAY,ctr.LastRegistered,GETDATE()) <= 7)\r\n\t\t)\r\n\tORDER BY [Days since check-in] DESC";
+        private const string detailsSQlQuery = "SELECT\r\nmanaged.Name AS 'Inactive Agent'\r\n,ISNULL(convert(varchar, managed.LastRegistered, 100), 'Never') as 'Last Registered'\r\n,DATEDIFF(DAY, managed.LastRegistered, GETDATE()) as 'Days since check-in'\r\n\tFROM(\r\n\t\tSELECT\r\n\t\t vci.Guid\r\n\t\t ,vci.Name\r\n\t\t ,ctr.LastRegistered--(CAST( COUNT(DISTINCT vci.Guid) as FLOAT))\r\n\t\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\t\tAND vci.IsManaged = 1\r\n\t\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\t\tWHERE (ctr.HasTaskAgent = 1)\r\n\t) managed\r\n\tWHERE managed.Guid NOT IN (\t\r\n\t\tSELECT vci.Guid--(CAST(COUNT(DISTINCT ctr._ResourceGuid) as FLOAT))\r\n\t\t\tFROM Inv_Client_Task_Resources ctr\r\n\t\t\t\tJOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid\r\n\t\t\t\tAND vci.OwnerNSGuid = (select * from vThisNS)\r\n\t\t\t\tAND vci.IsManaged = 1\r\n\t\t\t\tJOIN vComputerResource vcr ON vcr.Guid = ctr._ResourceGuid\r\n\t\t\tWHERE\r\n\t\t\t\tctr.HasTaskAgent = 1 \r\n\t\t\t\tAND\r\n\t\t\t\t\t(ctr.IsActive = 1\r\n\t\t\t\t\tOR DATEDIFF(DAY,ctr.LastRegistered,GETDATE()) <= 7)\r\n\t\t)\r\n\tORDER BY\r\n\t\tCASE WHEN managed.LastRegistered IS NULL THEN 0 ELSE 1 END\r\n\t\t,[Days since check-in] DESC";
         public cTestTaskInactiveAgents()
 		{
 			this.setKB("");
